Tunable-white and FlexTune tables are cleared when a read is requested, but the rows arrive only when the reply is decoded. If two replies are decoded after one clearing, every property ends up with two rows and the duty cycle table with 42. A tunable-white reply that is too short also leaves some tables filled and others empty.

Each decoded reply, including the Tc offset and FlexTune ones, should leave exactly the values it carried, replacing what was there. A tunable-white reply that cannot be decoded completely should leave all its tables as they were and still fail as today.

The design as it stands splits one responsibility across two moments. The reset and queue methods clear the tables and then queue a bank read, and when that read eventually runs, its parser appends rows. The comments say it outright: clearing before each read is what keeps one row per property. That only holds if clearing and parsing strictly alternate, and nothing in the parsers enforces it.

The sequence that breaks it is ordinary. A reset clears the tables and queues a read, and a second reset does the same before the first read has run. The second clearing finds empty tables and achieves nothing. Then both replies are parsed, one after the other, and each appends its own rows. QueueAction may collapse requests that share a key, which still has to be checked, but I don't want the contents of these tables to depend on it.

A concrete case: the first reply carries configuration method 1 and the second carries 2. Under the present lines ConfigurationMethod ends up with two rows, 1 and then 2, and a consumer that takes the first row probably shows the older value. DutyCycles gets 21 rows from each reply, so it holds 42, with every entry present twice. With the new lines ConfigurationMethod holds the single row 2 and DutyCycles holds the 21 rows of the second reply.

There is a second weakness in ParseTunableWhiteMessage. It alternates between decoding a value and writing it to a table. Suppose a reply covers everything up to the cool rated current but does not reach the positions that warm_x needs. Today the configuration method and the five cool values read before that point are already in their tables when the access past the end throws, and WarmX and everything after it gets nothing. The user is left with a mix that looks like a partly supported device rather than a failed read.

It can be subtler still. If the data runs out in the eleventh duty cycle triple, all fourteen single-value tables are filled and DutyCycles holds ten rows. That looks like a plausible curve that simply stops early. With the new order the same reply throws before any table is touched, so after a reset they all stay empty, and without a preceding reset they all keep the previous complete set.

So I want two properties: a parser replaces rather than appends, and the big parser decodes everything before it writes anything. They belong together. Replacing without decoding first would make a short reply worse than it is now, because it would destroy good earlier values in the first few tables and leave old ones in the rest, mixing two replies across tables.

I consider moving the clearing into the queued action instead, just before the read is issued. That narrows the window but does not close it, since the reply arrives through a callback and two reads could still be issued before either is parsed. It also does nothing for the Tc offset parser, which would need its own clearing wherever its read is started. Doing the replacement at the point where the rows are written covers every route to a parser with one rule.

I also consider dropping the clearing from the reset and keeping only the replacement. That would change what is seen while a read is pending: today the tables are empty from the request until the reply, which tells a reader that the old values are no longer to be trusted. I keep the clearing for that reason and only correct its explanation, because preventing duplicates is no longer its purpose.

For the single-value tables the helper keeps its shape and gains a clear before the add, and I rename it so that its name says what it does. A DataRowCollection can be cleared directly, so the helper still needs nothing but the rows it is handed. Duty cycles need a different treatment, because clearing inside a per-entry helper would leave only the last entry. The entry helper therefore becomes a pure decoder that returns its row, the parser collects all 21 rows, and one call swaps them in together. The triples keep their positions and their order, and the index still goes in the first slot with the combined value in the second.

ParseTcOffset writes a single value, so the replacing helper is enough there. With offsets of -50 and then 30 from two replies, the present line leaves both rows and the new one leaves only 30. I would still check whether anything clears TcOffset before its read; if nothing does, the append is a duplicate waiting to happen even without overlapping requests.

FlexTune has two ways to write its row: the property parser stores the first data byte, and the header parser stores a fallback when the address does not match. Both go through the replacing helper. If a property reply of 5 is followed by a header reply that takes the fallback, the table today holds 5 and the fallback; afterwards it holds only the fallback. The rule is that the reply parsed last wins, which is the most predictable one available without tracking requests. The follow-up read in the matching branch stays exactly as it is.

Some things I deliberately leave alone. A short reply still raises whatever the failing access raises today; I neither catch it nor add a length check, because a check would need its own opinion of how long the reply should be, alongside the positions the parser already uses. The values in the tunable-white reply also keep their types: the configuration method, light output and duty cycle indexes stay bytes, and the others stay unsigned shorts.

One visible side effect is that a table which already has rows is now cleared during parsing, so a bound view sees that clearing and code holding on to an old row finds it detached. The reset already does the same to these tables, so consumers probably cope with it. When the table is already empty, which is the normal path after a reset, the final contents are the same as now. If adding a row itself fails, for instance because the array is longer than the column count, the table is left empty, but that is a fault in the table's definition and not in a reply.

Tests should pin down the sequences rather than the individual positions. Parsing two different complete replies in a row should leave one row per single-value table and 21 duty cycle rows, all from the second. Parsing a complete reply and then a truncated one should throw and leave every table with the first reply's contents, with one truncation among the single values and one inside the duty cycles. The Tc offset and both FlexTune paths each deserve a double-parse case, with a negative offset among the values so that the sign is covered as well.

@@ -2,8 +2,8 @@
  * Reads and writes a device's tunable-white and FlexTune settings through memory-bank transfers,
  * and turns the returned bytes into rows of per-property tables in FeatureData. The reset and
  * queue methods clear the tables involved, then queue a bank read through QueueAction. When that
- * read runs, its parser callback decodes fixed byte positions and appends rows. Parsers only
- * append, so clearing before each read is what keeps one row per property. FlexTune is read in two
+ * read runs, its parser callback decodes fixed byte positions and replaces the rows of the tables
+ * it fills, so one row per property is left however many replies arrive. FlexTune is read in two
  * steps, where a header read's parser decides whether the property read happens, and writes to
  * either bank are wrapped in an unlock and a lock.
  */
@@ -26,8 +26,8 @@
     }
 
     internal override void ResetTunableWhiteProperties(NetworkNode node) {
-        // Every table is emptied before the read is queued because ParseTunableWhiteMessage
-        // appends rows; without this, a second reset would leave two rows per property.
+        // Every table is emptied before the read is queued so that no earlier value is shown while
+        // the read is pending. ParseTunableWhiteMessage itself prevents duplicate rows.
         FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Clear();
 
         FeatureData[FeatureSet.TunableWhite.CoolX].Clear();
@@ -66,7 +66,7 @@
 
         FeatureData[FeatureSet.TunableWhite.SystemFailureTc].Clear();
 
-        // The tables stay empty until the queued read runs and its parser appends the new values.
+        // The tables stay empty until the queued read runs and its parser fills in the new values.
         // The action is registered under the Values key rather than under a single property.
         QueueAction(() => ReadDutyCycleBank(node), FeatureSet.TunableWhite.Values, (ReadWriteStatus)cl.qu(3), node);
     }
@@ -138,58 +138,65 @@
         ushort warm_lanralin;
         ushort tcPhysicalWarmest;
 
-        AddValue(FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Rows, configurationMethod);
+        // The whole reply is decoded before any table is touched, so a reply that is too short
+        // throws here and leaves every table as it was.
         cool_x = ReadUShort(message, cl.qu(4), cl.qu(3));
-        AddValue(FeatureData[FeatureSet.TunableWhite.CoolX].Rows, cool_x);
         cool_y = ReadUShort(message, cl.qu(11), cl.qu(12));
-        AddValue(FeatureData[FeatureSet.TunableWhite.CoolY].Rows, cool_y);
         tcPhysicalCoolest = ReadUShort(message, cl.qu(13), cl.qu(14));
-        AddValue(FeatureData[FeatureSet.TunableWhite.TcPhysicalCoolest].Rows, tcPhysicalCoolest);
         cool_rated_lm = ReadUShort(message, cl.qu(15), cl.qu(16));
-        AddValue(FeatureData[FeatureSet.TunableWhite.CoolRatedLm].Rows, cool_rated_lm);
         cool_rated_current = ReadUShort(message, cl.qu(17), cl.qu(18));
-        AddValue(FeatureData[FeatureSet.TunableWhite.CoolRatedCurrent].Rows, cool_rated_current);
         warm_x = ReadUShort(message, cl.qu(19), cl.qu(20));
-        AddValue(FeatureData[FeatureSet.TunableWhite.WarmX].Rows, warm_x);
         warm_y = ReadUShort(message, cl.qu(21), cl.qu(22));
-        AddValue(FeatureData[FeatureSet.TunableWhite.WarmY].Rows, warm_y);
         tcPhysicalWarmest = ReadUShort(message, cl.qu(23), cl.qu(24));
-        AddValue(FeatureData[FeatureSet.TunableWhite.TcPhysicalWarmest].Rows, tcPhysicalWarmest);
         warm_rated_lm = ReadUShort(message, cl.qu(25), cl.qu(26));
-        AddValue(FeatureData[FeatureSet.TunableWhite.WarmRatedLm].Rows, warm_rated_lm);
         warm_rated_current = ReadUShort(message, cl.qu(27), cl.qu(28));
-        AddValue(FeatureData[FeatureSet.TunableWhite.WarmRatedCurrent].Rows, warm_rated_current);
         // Single byte, stored without conversion.
-        AddValue(FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Rows, message.Data[cl.qu(29)]);
+        byte lightOutputOverTc = message.Data[cl.qu(29)];
         cool_lanralin = ReadUShort(message, cl.qu(30), cl.qu(31));
-        AddValue(FeatureData[FeatureSet.TunableWhite.CoolLANRALIN].Rows, cool_lanralin);
         warm_lanralin = ReadUShort(message, cl.qu(38), cl.qu(39));
-        AddValue(FeatureData[FeatureSet.TunableWhite.WarmLANRALIN].Rows, warm_lanralin);
 
         // Twenty-one entries follow, each a triple of an index byte and the two bytes of its
-        // value. Each becomes one row in DutyCycles, so after a reset and one parse that table
-        // holds 21 rows in reply order.
-        AddDutyCycle(message, cl.qu(40), cl.qu(41), cl.qu(42));
-        AddDutyCycle(message, cl.qu(43), cl.qu(44), cl.qu(45));
-        AddDutyCycle(message, cl.qu(46), cl.qu(47), cl.qu(48));
-        AddDutyCycle(message, cl.qu(49), cl.qu(50), cl.qu(51));
-        AddDutyCycle(message, cl.qu(52), cl.qu(53), cl.qu(54));
-        AddDutyCycle(message, cl.qu(55), cl.qu(56), cl.qu(57));
-        AddDutyCycle(message, cl.qu(58), cl.qu(59), cl.qu(60));
-        AddDutyCycle(message, cl.qu(61), cl.qu(62), cl.qu(63));
-        AddDutyCycle(message, cl.qu(64), cl.qu(65), cl.qu(66));
-        AddDutyCycle(message, cl.qu(67), cl.qu(68), cl.qu(69));
-        AddDutyCycle(message, cl.qu(70), cl.qu(71), cl.qu(72));
-        AddDutyCycle(message, cl.qu(73), cl.qu(74), cl.qu(75));
-        AddDutyCycle(message, cl.qu(76), cl.qu(77), cl.qu(78));
-        AddDutyCycle(message, cl.qu(79), cl.qu(80), cl.qu(81));
-        AddDutyCycle(message, cl.qu(82), cl.qu(83), cl.qu(84));
-        AddDutyCycle(message, cl.qu(85), cl.qu(86), cl.qu(87));
-        AddDutyCycle(message, cl.qu(88), cl.qu(89), cl.qu(90));
-        AddDutyCycle(message, cl.qu(91), cl.qu(92), cl.qu(93));
-        AddDutyCycle(message, cl.qu(94), cl.qu(95), cl.qu(96));
-        AddDutyCycle(message, cl.qu(97), cl.qu(98), cl.qu(99));
-        AddDutyCycle(message, cl.qu(100), cl.qu(101), cl.qu(102));
+        // value. Each becomes one row in DutyCycles, so after every parse that table holds
+        // 21 rows in reply order.
+        object[][] dutyCycles = {
+            ReadDutyCycle(message, cl.qu(40), cl.qu(41), cl.qu(42)),
+            ReadDutyCycle(message, cl.qu(43), cl.qu(44), cl.qu(45)),
+            ReadDutyCycle(message, cl.qu(46), cl.qu(47), cl.qu(48)),
+            ReadDutyCycle(message, cl.qu(49), cl.qu(50), cl.qu(51)),
+            ReadDutyCycle(message, cl.qu(52), cl.qu(53), cl.qu(54)),
+            ReadDutyCycle(message, cl.qu(55), cl.qu(56), cl.qu(57)),
+            ReadDutyCycle(message, cl.qu(58), cl.qu(59), cl.qu(60)),
+            ReadDutyCycle(message, cl.qu(61), cl.qu(62), cl.qu(63)),
+            ReadDutyCycle(message, cl.qu(64), cl.qu(65), cl.qu(66)),
+            ReadDutyCycle(message, cl.qu(67), cl.qu(68), cl.qu(69)),
+            ReadDutyCycle(message, cl.qu(70), cl.qu(71), cl.qu(72)),
+            ReadDutyCycle(message, cl.qu(73), cl.qu(74), cl.qu(75)),
+            ReadDutyCycle(message, cl.qu(76), cl.qu(77), cl.qu(78)),
+            ReadDutyCycle(message, cl.qu(79), cl.qu(80), cl.qu(81)),
+            ReadDutyCycle(message, cl.qu(82), cl.qu(83), cl.qu(84)),
+            ReadDutyCycle(message, cl.qu(85), cl.qu(86), cl.qu(87)),
+            ReadDutyCycle(message, cl.qu(88), cl.qu(89), cl.qu(90)),
+            ReadDutyCycle(message, cl.qu(91), cl.qu(92), cl.qu(93)),
+            ReadDutyCycle(message, cl.qu(94), cl.qu(95), cl.qu(96)),
+            ReadDutyCycle(message, cl.qu(97), cl.qu(98), cl.qu(99)),
+            ReadDutyCycle(message, cl.qu(100), cl.qu(101), cl.qu(102))
+        };
+
+        ReplaceValue(FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Rows, configurationMethod);
+        ReplaceValue(FeatureData[FeatureSet.TunableWhite.CoolX].Rows, cool_x);
+        ReplaceValue(FeatureData[FeatureSet.TunableWhite.CoolY].Rows, cool_y);
+        ReplaceValue(FeatureData[FeatureSet.TunableWhite.TcPhysicalCoolest].Rows, tcPhysicalCoolest);
+        ReplaceValue(FeatureData[FeatureSet.TunableWhite.CoolRatedLm].Rows, cool_rated_lm);
+        ReplaceValue(FeatureData[FeatureSet.TunableWhite.CoolRatedCurrent].Rows, cool_rated_current);
+        ReplaceValue(FeatureData[FeatureSet.TunableWhite.WarmX].Rows, warm_x);
+        ReplaceValue(FeatureData[FeatureSet.TunableWhite.WarmY].Rows, warm_y);
+        ReplaceValue(FeatureData[FeatureSet.TunableWhite.TcPhysicalWarmest].Rows, tcPhysicalWarmest);
+        ReplaceValue(FeatureData[FeatureSet.TunableWhite.WarmRatedLm].Rows, warm_rated_lm);
+        ReplaceValue(FeatureData[FeatureSet.TunableWhite.WarmRatedCurrent].Rows, warm_rated_current);
+        ReplaceValue(FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Rows, lightOutputOverTc);
+        ReplaceValue(FeatureData[FeatureSet.TunableWhite.CoolLANRALIN].Rows, cool_lanralin);
+        ReplaceValue(FeatureData[FeatureSet.TunableWhite.WarmLANRALIN].Rows, warm_lanralin);
+        ReplaceRows(FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows, dutyCycles);
     }
 
     protected override void ParseTcOffset(CommunicationMessage message) {
@@ -199,7 +206,7 @@
         bytes[cl.qu(0)] = message.Data[cl.qu(0)];
         bytes[cl.qu(4)] = message.Data[cl.qu(4)];
         short tc_offset = Conversion.ToShort(bytes);
-        AddValue(FeatureData[FeatureSet.TunableWhite.TcOffset].Rows, tc_offset);
+        ReplaceValue(FeatureData[FeatureSet.TunableWhite.TcOffset].Rows, tc_offset);
     }
 
     protected override void ParseFlexTuneHeader(CommunicationMessage message) {
@@ -211,22 +218,22 @@
         if (address == cl.qu(17))
             ReadMemoryBank((ushort)cl.qu(112), (byte)cl.qu(17), (byte)cl.qu(4), ParseFlexTuneProperty, message.Node);
         else
-            AddValue(FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows, cl.qu(0));
+            ReplaceValue(FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows, cl.qu(0));
     }
 
     protected override void ParseFlexTuneProperty(CommunicationMessage message) {
         // Only the first data byte of the property reply is stored.
-        AddValue(FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows, message.Data[cl.qu(0)]);
-    }
-
-    private void AddDutyCycle(CommunicationMessage message, int indexPosition, int firstPosition, int secondPosition) {
+        ReplaceValue(FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows, message.Data[cl.qu(0)]);
+    }
+
+    private static object[] ReadDutyCycle(CommunicationMessage message, int indexPosition, int firstPosition, int secondPosition) {
         // The index goes in the first slot and the combined value in the second.
         // DataRowCollection.Add fills columns in array order and throws if the array is longer
         // than the table's column count.
         object[] row = new object[cl.qu(3)];
         row[cl.qu(0)] = message.Data[indexPosition];
         row[cl.qu(4)] = ReadUShort(message, firstPosition, secondPosition);
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(row);
+        return row;
     }
 
     private static ushort ReadUShort(CommunicationMessage message, int firstPosition, int secondPosition) {
@@ -238,11 +245,18 @@
         return Conversion.ToUShort(bytes);
     }
 
-    private static void AddValue(DataRowCollection rows, object value) {
-        // Appends rather than replaces; callers clear the table first to keep one row per
-        // property.
+    private static void ReplaceValue(DataRowCollection rows, object value) {
+        // Clears before adding, so the table holds one row however many replies are parsed.
         object[] row = new object[cl.qu(4)];
         row[cl.qu(0)] = value;
+        rows.Clear();
         rows.Add(row);
     }
+
+    private static void ReplaceRows(DataRowCollection rows, object[][] newRows) {
+        // For tables with several rows per reply; the new rows keep their array order.
+        rows.Clear();
+        foreach (object[] row in newRows)
+            rows.Add(row);
+    }
 }
